Automatic camera moves in the galaxy map can leave the player stuck. A LookAt or a centring turn aimed at something almost straight above or below the camera cannot get past the ±85° pitch limit, so it never counts as settled. Panning and zooming then stay blocked until the player rotates, and rotating makes the camera jump. A SetViewTarget flight also ignores all player input until it arrives.

Every automatic move should end reliably, whether it settles, hits the pitch limit, takes too long or is overridden by the player. It should hand control back without moving the camera.

Three entry points start an automatic move. LookAt puts the focus on the target at the current distance, sets pitchWanted and yawWanted from a FromToRotation and sets keepPosition, so the camera turns in place. LookToCenter does the same with the origin, and its non-forced path also sets keepPosition. SetViewTarget sets focusPosWanted and distWanted to 1 and clears allowInput. All three are ended by a single test at the top of CameraControl. When IsNearTarget() is true, a pending turn is finished with ForceToLookAt and allowInput is set to true. Nothing else ever lifts allowInput.

IsNearTarget requires angleToFocus below 0.1°, and the turn can fail to reach that. LookAt and LookToCenter store the raw Euler pitch. CameraControl then clamps pitchWanted to pitchMin and pitchMax, which are -85 and 85, before tweening. Take a LookAt on a point 200 units away, about 88° below the view. pitchWanted is clamped to 85, the camera turns to 85 and stops, and angleToFocus stays near 3°. keepPosition therefore stays true for good, and the key pan, mouse pan and zoom blocks, which all require !keepPosition, do nothing. The only way out is the rotate button, which clears keepPosition. The same frame then computes camPos as focusPos + camRot * (0, 0, -dist) with a rotation that never pointed at the focus. The camera jumps sideways by about 200 · sin 3°, roughly 10 units.

Cruising hits the same trap. While the roll button is held, LookToCenter is called every frame, with false whenever the camera is not already facing the centre. When the camera sits high above the origin, the centre lies beyond the pitch limit, so the keepPosition left behind after the button is released never clears either.

SetViewTarget has a different weakness. While allowInput is false, every input branch is skipped, so the player cannot stop a flight to a cluster the UI chose. The flight ends only when IsNearTarget agrees. It ends at distance 1 from positions that may be thousands of units out, where the float angle test probably sits close to its 0.1° limit. Nothing bounds how long the lock can last.

I want an explicit notion of a running automatic move instead of inferring it from keepPosition and allowInput. I am adding isAutoMoving and autoMoveTimer, started by LookAt, LookToCenter and SetViewTarget through a small BeginAutoMove helper. CameraControl advances the timer by Time.deltaTime. The move ends in one of four ways. It still settles through IsNearTarget, which I leave unchanged, so isNearTarget and isMoving keep their meaning. It ends when a turn in place has finished rotating but cannot aim closer. It ends at a timeout of autoMoveTimeout, five seconds. Or the player takes over after a grace period of autoMoveCancelDelay, a quarter of a second. The grace period matters because the UI probably starts flights from a click, and the movement of that click must not cancel the move it started.

To detect "finished but cannot aim", I clamp pitchWanted with ClampAngle right inside LookAt and LookToCenter. That way pitchWanted is the angle the camera can actually reach from the first frame on. This is equivalent to what CameraControl already did before tweening. IsTurnFinished then checks that pitch and yaw are within 0.01° of their wanted values using Mathf.DeltaAngle. I keep that tolerance much tighter than the 0.1° of IsNearTarget on purpose. With both axes within 0.01°, the view is off by at most about 0.014°, so an unclamped turn still finishes through IsNearTarget and ForceToLookAt as before. The new branch is an else after the settle test, so it only catches turns the clamp really cut short.

The key question is how to release a turn in place without the jump. ForceToLookAt snaps pitch and yaw to the wanted values, which is harmless only when they are already aimed at the focus. Instead I add ReleaseFromCurrentPose. It copies pitch and yaw into pitchWanted and yawWanted, and it places focusPos and focusPosWanted at transform.position + transform.forward · dist before clearing keepPosition. The transform still holds last frame's camRot, which is Euler(pitch, yaw, 0). In the same frame, camPos = focusPos + camRot · (0, 0, -dist) is therefore the current position again, and the camera stays put. In the 88° example, the turn stops at 85°. The focus is moved onto the view axis 200 units ahead, and panning and zooming work at once with no jump.

A flight that the player cancels stops where it is. EndAutoMove(true) copies focusPos into focusPosWanted and dist into distWanted, then restores allowInput. The input branches run later in the same CameraControl call, so a press of the forward key after the grace period both stops the flight and moves the focus along transform.forward in that frame. Before, the key was ignored until the flight settled. A timeout is not a cancellation. For a flight, it only restores allowInput and lets the camera keep easing toward focusPosWanted. It is nearly there by then, and the player can now steer. For a turn in place, it releases from the current pose as described.

The rotate branch needs the same care. It currently clears keepPosition directly, and that is exactly where the jump comes from. I am replacing that line with a call to ReleaseFromCurrentPose when keepPosition is set, followed by clearing isAutoMoving. The mouse delta is then added to a pitchWanted that equals the current pitch. Rotating abandons the half-finished LookAt, as it already did, but without the jump, and the camera no longer keeps turning toward the abandoned target.

Player input is read by HasManualInput from the same sources CameraControl uses. These are the four move keys, milkyWayPanUp and milkyWayPanDown, and a non-zero sum of the zoom axes. The pan and rotate buttons count only while mouseMoveAxis is non-zero, so a stationary click never cancels. The check is skipped while the roll button is held, because cruising calls LookToCenter every frame and owns the camera then. Since LookToCenter restarts the timer on each call, the timeout cannot fire in the middle of a cruise either. The cruise's keepPosition is released only after the button comes up.

OnEnable also clears keepPosition, isAutoMoving and the timer, and sets allowInput to true. Without that, a camera disabled mid-flight comes back with input locked, even though OnEnable rebuilds focus, distance and angles from scratch anyway.

For callers, LookAt, SetViewTarget, LookToCenter and isMoving keep their signatures and fields. The visible differences are the ones asked for: moves that used to hang now release, and flights can be interrupted. The comments that become wrong also have to be mended. These are the header, the LookAt and SetViewTarget summaries, and the rotate comment, which no longer simply says that rotating clears keepPosition.

A play-mode test should pin down four cases. A LookAt at a point about 88° below ends with keepPosition false after the turn, and the transform does not move on the releasing frame. A SetViewTarget followed by a move key before 0.25 s still locks input, while the same key afterwards restores allowInput with focusPosWanted equal to the focus the camera had at that moment plus one key pan step along transform.forward. A flight whose settle test never passes gives input back after five seconds. An ordinary LookAt with a reachable pitch still ends through ForceToLookAt with the target centred.

@@ -6,7 +6,9 @@
  * into wanted focus, distance, pitch and yaw and eases the current values toward them; _LateUpdate
  * then writes camRot and camPos to the transform and sets isMoving. LookAt, LookToCenter and
  * SetViewTarget set the same wanted values from code, and keepPosition and allowInput hold back
- * input until such moves settle.
+ * input until such moves settle. Such an automatic move also ends when a turn cannot aim any
+ * closer because of the pitch limit, when it runs past autoMoveTimeout, or when the player pans,
+ * zooms or rotates after a short grace period; it then releases the camera from where it stands.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,12 @@
 
         this.cam = GetComponent<Camera>();
         this.cam.nearClipPlane = 0.1f;
+
+        // A move still running when the camera was disabled must not keep input locked.
+        this.keepPosition = false;
+        this.allowInput = true;
+        this.isAutoMoving = false;
+        this.autoMoveTimer = 0f;
 
         // initDir is static and zeroed in OnDisable, so each enable falls back to the default
         // start unless it was set in between.
@@ -129,6 +137,15 @@
     public void CameraControl() {
         // angleToFocus is tested against the 0.1 degree limit in IsNearTarget.
         angleToFocus = Vector3.Angle((Vector3)focusPosWanted - transform.position, transform.forward);
+        if (isAutoMoving) {
+            autoMoveTimer += Time.deltaTime;
+            // Player input after the grace period takes over from the automatic move, so the
+            // click that started the move does not cancel it straight away. Holding the roll
+            // button is left to the cruise below.
+            if (autoMoveTimer >= autoMoveCancelDelay && !VFInput._cameraRTSRollButton.pressing && HasManualInput()) {
+                EndAutoMove(true);
+            }
+        }
         // Once everything has settled, a pending LookAt is finished by snapping pitch and yaw and
         // releasing keepPosition, and input is enabled again; this is also what lifts
         // SetViewTarget's lock.
@@ -137,6 +154,14 @@
                 ForceToLookAt();
             }
             allowInput = true;
+            isAutoMoving = false;
+        }
+        // A turn in place that has reached pitchWanted and yawWanted but still misses the target
+        // was cut short by the plus or minus 85 pitch limit and cannot come closer, and a move
+        // that has not settled within autoMoveTimeout is given up; both release the camera from
+        // its current pose so it does not jump.
+        else if (isAutoMoving && ((keepPosition && IsTurnFinished()) || autoMoveTimer >= autoMoveTimeout)) {
+            EndAutoMove(false);
         }
         isCruising = false;
         // Cruise starts only after the roll button has been held past the 0.2 s pressDelay;
@@ -238,10 +263,15 @@
         VectorLF3 a = new VectorLF3(0.0, 0.0, -this.dist);
 
         if (VFInput._cameraRTSRotateButton.pressing && allowInput && !isCruising) {
-            this.keepPosition = false;
+            // Rotating takes over from any automatic move. A turn in place is released from the
+            // current pose, so the camera does not jump onto the orbit of a half-reached target.
+            if (this.keepPosition) {
+                this.ReleaseFromCurrentPose();
+            }
+            this.isAutoMoving = false;
             // Each mouse axis is clamped in size to 0.2..3 (zero stays zero) and keeps its sign,
-            // so tiny moves still turn and fast flicks are capped. Rotating cancels keepPosition
-            // and restores the normal damping.
+            // so tiny moves still turn and fast flicks are capped. Rotating also restores the
+            // normal damping.
             float mousePitch = Mathf.Abs(VFInput.mouseMoveAxis.y);
             float mouseYaw = Mathf.Abs(VFInput.mouseMoveAxis.x);
             if (mousePitch != 0f) {
@@ -317,8 +347,9 @@
 
     /// <summary>
     /// Ignored while allowInput is false. It focuses on pos at the current distance (clamped), aims
-    /// pitch and yaw at it, and sets keepPosition so the camera turns without moving until it
-    /// settles.
+    /// pitch and yaw at it (pitch limited to plus or minus 85), and sets keepPosition so the camera
+    /// turns without moving until it settles, reaches the pitch limit, times out or is taken over
+    /// by player input.
     /// </summary>
     public void LookAt(Vector3 pos) {
         if (!this.allowInput) {
@@ -336,10 +367,13 @@
         if (x >= 270f) {
             x -= 360f;
         }
-        this.pitchWanted = x;
+        // The pitch limit is applied here already, so IsTurnFinished compares against the angle
+        // the camera can actually reach.
+        this.pitchWanted = ClampAngle(x, this.pitchMin, this.pitchMax);
         this.yawWanted = quaternion.eulerAngles.y;
         this.realRotDamping = this.rotDamping;
         this.keepPosition = true;
+        this.BeginAutoMove();
     }
 
     public void LookToCenter(bool force) {
@@ -362,8 +396,11 @@
             this.realRotDamping = this.cruiseDamping;
             this.keepPosition = true;
         }
-        this.pitchWanted = x;
+        this.pitchWanted = ClampAngle(x, this.pitchMin, this.pitchMax);
         this.yawWanted = quaternion.eulerAngles.y;
+        // While cruising this runs every frame and restarts the timer, so the timeout only counts
+        // once the roll button is released.
+        this.BeginAutoMove();
     }
 
     private bool IsNearTarget() {
@@ -380,6 +417,64 @@
         this.keepPosition = false;
     }
 
+    private void BeginAutoMove() {
+        this.isAutoMoving = true;
+        this.autoMoveTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends the running automatic move and gives input back. A turn in place is released from the
+    /// current pose. A flight that the player cancels stops at its current focus and distance;
+    /// one that only timed out keeps easing toward its target.
+    /// </summary>
+    private void EndAutoMove(bool cancelled) {
+        if (this.keepPosition) {
+            this.ReleaseFromCurrentPose();
+        }
+        else if (cancelled) {
+            this.focusPosWanted = this.focusPos;
+            this.distWanted = this.dist;
+        }
+        this.allowInput = true;
+        this.isAutoMoving = false;
+    }
+
+    /// <summary>
+    /// Stops turning and puts the focus dist ahead along the current view, so the orbit computed
+    /// from the unchanged pitch and yaw places the camera exactly where it already is.
+    /// </summary>
+    private void ReleaseFromCurrentPose() {
+        this.pitchWanted = this.pitch;
+        this.yawWanted = this.yaw;
+        this.focusPos = this.focusPosWanted = (VectorLF3)transform.position + (VectorLF3)transform.forward * this.dist;
+        this.keepPosition = false;
+    }
+
+    /// <summary>
+    /// True once pitch and yaw are within 0.01 degrees of their wanted values. This is far tighter
+    /// than the 0.1 degree view test in IsNearTarget, so a reachable target settles there first.
+    /// </summary>
+    private bool IsTurnFinished() {
+        return Mathf.Abs(Mathf.DeltaAngle(this.pitch, this.pitchWanted)) < 0.01f
+            && Mathf.Abs(Mathf.DeltaAngle(this.yaw, this.yawWanted)) < 0.01f;
+    }
+
+    private bool HasManualInput() {
+        if (VFInput._moveForward || VFInput._moveBackward || VFInput._moveLeft || VFInput._moveRight) {
+            return true;
+        }
+        if (VFInput.milkyWayPanUp || VFInput.milkyWayPanDown) {
+            return true;
+        }
+        if (Mathf.Abs((VFInput._cameraZoomIn) + (VFInput._cameraZoomOut)) > 0f) {
+            return true;
+        }
+        // Mouse buttons count only while the mouse actually moves, so a plain click does not end
+        // the move.
+        bool mouseMoved = VFInput.mouseMoveAxis.x != 0f || VFInput.mouseMoveAxis.y != 0f;
+        return mouseMoved && (VFInput.cameraGeneralPanButton.pressing || VFInput._cameraRTSRotateButton.pressing);
+    }
+
     private bool IsLookingAtCenter() {
         this.angleToFocus = Vector3.Angle(-transform.position, transform.forward);
         return this.angleToFocus < 0.2f;
@@ -387,13 +482,16 @@
 
     /// <summary>
     /// Works only when the camera is not turning in place and input is allowed; it flies to
-    /// distance 1 from pos and blocks input until CameraControl sees the camera settled.
+    /// distance 1 from pos and blocks input until CameraControl sees the camera settled, the move
+    /// times out, or the player pans, zooms or rotates after the grace period, which stops the
+    /// flight where it is.
     /// </summary>
     public void SetViewTarget(Vector3 pos) {
         if (!this.keepPosition && this.allowInput) {
             this.focusPosWanted = (VectorLF3)pos;
             this.distWanted = 1.0;
             this.allowInput = false;
+            this.BeginAutoMove();
         }
     }
 
@@ -420,6 +518,16 @@
     private float distDamping = 16f;
     public bool allowInput = true;
     private float pressDelay = 0.2f;
+    /// <summary>
+    /// Seconds after which an automatic move that has not settled gives control back.
+    /// </summary>
+    private float autoMoveTimeout = 5f;
+    /// <summary>
+    /// Seconds an automatic move runs before player input may take over from it.
+    /// </summary>
+    private float autoMoveCancelDelay = 0.25f;
+    private float autoMoveTimer;
+    private bool isAutoMoving;
 
     private VectorLF3 camPos;
 
